The only answer available about claimable mission rewards is one total across every event. A screen that shows a single event cannot tell which of its missions have a reward waiting without repeating the claimable check itself. Callers should be able to ask for the claimable missions of one event, in display order and in a form the reward request accepts. The existing total must not change.

ReceivableMissionCount runs a FindAll over all stored missions and returns only the size of the result. The condition, a non-null tUserMission whose clearFlag equals MISSION_FLAG.CAN_RECIVE, sits inside that lambda, so nothing else can reuse it, and the event a mission belongs to plays no part. The mission screen works event by event: it calls GetMissionFromMode for one event at a time and passes a list of mission ids to RequestReceiveMissionReward. To know what is claimable in the event on display, it has to write the flag test again, and a second copy of that rule can drift from the one behind the total.

I want the rule in one place, so I move it into a private IsReceivable and let the total pass it to FindAll. On top of that I add GetReceivableMissionIds, which takes an event id and returns the ids of the claimable missions. Returning ids rather than a bare number covers both likely needs: the list can go straight into the reward request, and its Count gives a figure for a per-event badge. A count-only method would still leave the caller to collect the ids. An optional event argument is not possible on ReceivableMissionCount, because it is a property, and the home screen already reads it as one.

The new method walks the result of GetMissionFromMode instead of filtering the stored missions again. That way the ids follow the same membership and order as the list a screen draws for the event. As an example, take mission 1 in event 10002 with CAN_RECIVE, mission 2 in event 10002 with no tUserMission, and mission 3 in event 20001 with CAN_RECIVE. Today the total is 2 and there is no per-event answer. Afterwards the total is still 2, GetReceivableMissionIds(10002) gives a list holding only 1, and GetReceivableMissionIds(20001) gives a list holding only 3.

An event with nothing to claim yields an empty list, never null, so a caller can test Count directly. It probably should not send a reward request for an empty list, but that decision belongs to the screen. One difference deserves care: the total never looks at mMission, while the per-event path needs it to know the event. A claimable entry without a master record therefore counts in the total but appears under no event, and the per-event counts can add up to less than the total. I keep it that way, since changing the total would alter what the home screen shows.

A test should pin the total for a mix of claimable, achieved and record-less missions, and show that it spans events. For the new method it should check that other events are left out, that ids come back in display order when the stored order differs, and that an unknown event gives an empty list. The returned list is freshly built on each call, so a test can also confirm that altering it leaves the next call's result untouched.

@@ -50,9 +50,7 @@
 		{
 			get
 			{
-				// Entries without a tUserMission record are skipped, so only missions the user has
-				// a record for can count as receivable.
-				return Instance.missions.FindAll(x => x.tUserMission != null && x.tUserMission.clearFlag == (int)MISSION_FLAG.CAN_RECIVE).Count;
+				return Instance.missions.FindAll(IsReceivable).Count;
 			}
 		}
 
@@ -67,6 +65,34 @@
 			// Ascending by listOrder; for example, orders 3, 1, 2 come back as 1, 2, 3.
 			list.Sort((a, b) => a.mMission.listOrder - b.mMission.listOrder);
 			return list;
+		}
+
+		/// <summary>
+		/// イベント(モード)IDに属する報酬受取可能なミッションのIDを表示順で返す
+		/// </summary>
+		public static List<int> GetReceivableMissionIds(int eventId)
+		{
+			// Walks the same list a screen shows for the event, so the ids match it in membership
+			// and order. The result is a new list that can be passed to RequestReceiveMissionReward.
+			List<int> missionIds = new List<int>();
+			foreach (UserMissionDto mission in GetMissionFromMode(eventId))
+			{
+				if (IsReceivable(mission))
+				{
+					missionIds.Add(mission.missionId);
+				}
+			}
+			return missionIds;
+		}
+
+		/// <summary>
+		/// 報酬受取可能なミッションかどうか
+		/// </summary>
+		private static bool IsReceivable(UserMissionDto mission)
+		{
+			// Entries without a tUserMission record are skipped, so only missions the user has
+			// a record for can count as receivable.
+			return mission.tUserMission != null && mission.tUserMission.clearFlag == (int)MISSION_FLAG.CAN_RECIVE;
 		}
 
 		/// <summary>
